DeleteAllUserReviewCardsAsync throws NotImplementedException and tells people to delete their cards on the server and then synchronize, so nobody can clear their review cards on the device. It should work locally: every card of the given user goes, each removal is reported to sync just as a single-card deletion is, and no contexts or statistics stay behind in that user's set. Clearing many cards can be cut short, so repeating the call must pick up what remains. A card that has already lost its statistics must not stop GetUserReviewCardsAsync from returning the other cards.

DeleteAllUserReviewCardsAsync is a public method with a documented promise and no behaviour behind it. It throws NotImplementedException with a message that sends people to the server. Its two neighbours, deletion by sense and deletion of one card, both work locally and both end in a Delete notification to the data sync framework. Everything a full clear needs is therefore already in place, and only the composition is missing.

The natural building block is the single-card path. DeleteUserReviewCardAsync calls DeleteUserReviewCardEntitiesAsync, treats a null result as "no card matched", and otherwise notifies with the entity that comes back. I want a full clear to mean exactly that, repeated for each card in the set. A bulk SQL delete would be shorter, but it would leave the sync framework without a payload per card, and the server would probably hand the cards back on the next synchronization.

Calling the public single-card method in a loop would work, and deletion by sense does that today. The drawback is that each pass resolves the user's set key again, although the caller already holds it. For a handful of cards under one sense this hardly matters, but for a whole collection it is one needless await per card. I move the delete-and-notify step into a private method that takes the key, and the public single-card method becomes a thin wrapper around it.

Deletion by sense then goes through the same private loop as the full clear. It still selects its cards as it does now, still deletes them one at a time in the order they were read, and still reports each one separately. The only difference there is that the key is resolved once. Having one loop also means the rule about reporting each card before moving on is written down in one place.

That rule matters because the full clear can be long. A phone can suspend the app in the middle, or a store call can throw. If I deleted everything first and notified afterwards, an interruption would leave many cards gone locally with nobody told. With deletion and notification paired per card, at most the card in hand is caught between the two, which is the same exposure a single deletion already has. A second call reads the cards again and carries on with the rest.

Interruption has another consequence, inside the deletion of one card. Contexts and statistics are removed before the card itself, so a break at the wrong moment leaves a card without statistics. GetUserReviewCardsAsync currently indexes metricsByCardID[c.CardID] for every card, which throws KeyNotFoundException for such a card. One half-deleted card therefore makes the entire list unavailable, and a long clear gives that state far more chances to occur.

I considered reversing the order and deleting the card first. That would avoid the failing lookup, but it would lose the property that makes a retry work: once the card row is gone, nothing selects it for deletion any more, and the server never hears about it. Keeping the card until last means it can still be found, deleted and reported. So I keep the order, say why in the comment beside it, and make the reader tolerant instead by leaving out cards that have no statistics entry.

Leaving them out is better than inventing default statistics. Such a card is on its way out, and showing it with fresh values would present it as a normal new card. The filter would also hide a card whose statistics have not arrived yet, if synchronization ever stores the two separately; that still has to be checked, but a temporarily absent card is milder than an exception for the whole list. Cards that do have statistics are combined exactly as before.

Then there is the matter of rows with no card at all. If a context or statistics row exists in the user's set while its card is missing, a loop over cards never reaches it, and "delete all" would leave it behind. I collect the card IDs named by contexts and statistics, take away those of the cards just handled, and delete the remainder directly. These rows get no notification, since there is no card entity from which to build one.

The order of the three reads deserves some care. If I read the cards first and the dependent rows afterwards, a card arriving between the reads would show up only through its rows, look like a leftover, and lose its contexts while the card itself survived. Reading contexts and statistics first and cards last closes that gap: a card stored by then is in the list and is deleted whole. A card that arrives after all the reads is untouched, which is reasonable for a call that started earlier.

I keep the leftover context IDs and the leftover statistics IDs apart instead of merging them into one set. A leftover may have only one of the two kinds, and this way each delete is called only for an ID that has been seen in its own table. Within each list the IDs are made distinct, because one card can have several contexts and the context delete takes a card ID, so it needs to run once per card.

Take a user with cards A, B and C and a stray statistics row for D. Today DeleteAllUserReviewCardsAsync throws and all of it stays. With the new behaviour A, B and C are deleted with three Delete notifications, the statistics row for D is removed silently, and the task completes. Now suppose an earlier run stopped after B's statistics were gone. Today GetUserReviewCardsAsync throws on B; afterwards it returns C, A having already been deleted, and repeating the clear still finds B, deletes it and reports it.

An empty set needs no special case: all the lists are empty, no loop body runs, and the task finishes without a notification. If something else deletes a card while the clear is running, the null result from DeleteUserReviewCardEntitiesAsync still suppresses a duplicate report, because the loop goes through that same check. Retrying B does ask for contexts and statistics that no longer exist; those deletes probably accept finding nothing, but I want a test to confirm it.

Tests should pin the number and content of the notifications, one per card and none for stray rows, and that another user's set is unaffected. They should also cover a store failure on the second card, followed by a repeated call that empties the set, and a card without statistics being left out of the list while its neighbours are returned. Deletion by sense and single deletion need a check that they still report what they report now. No public signature changes, so existing callers compile as they are, and anyone who catches NotImplementedException simply stops seeing it.

@@ -40,8 +40,13 @@
                 // Create a cached copy of metrics
                 var metricsByCardID = statsRaw.ToDictionary(i => i.CardID);
 
-                // Create full objects
-                var cards = cardsRaw.Select(c => c.ToUserReviewCardCombined(metricsByCardID[c.CardID])).ToList();
+                // Create full objects. Deletion removes the statistics of a card before the card
+                // itself, so an interrupted deletion can leave a card without statistics. Such a
+                // card is left out, so that it does not prevent the others from loading.
+                var cards = cardsRaw
+                    .Where(c => metricsByCardID.ContainsKey(c.CardID))
+                    .Select(c => c.ToUserReviewCardCombined(metricsByCardID[c.CardID]))
+                    .ToList();
 
                 foreach (var card in cards)
                 {
@@ -218,13 +223,27 @@
             }
 
             /// <summary>
-            /// Deletes all user review cards.
-            /// </summary>
+            /// Deletes all user review cards, together with every context and statistics row in the user's set.
+            /// </summary>
+            /// <remarks>
+            /// Cards are deleted and reported to the data sync framework one at a time. If the operation is
+            /// interrupted, it can be repeated, and continues with the cards that remain.
+            /// </remarks>
             /// <param name="userID"> User ID. </param>
             /// <returns> A task representing the operation. </returns>
-            public Task DeleteAllUserReviewCardsAsync(string userID)
-            {
-                throw new NotImplementedException("This method is not yet implemented in the client. Please delete cards from the server, and then synchronize.");
+            public async Task DeleteAllUserReviewCardsAsync(string userID)
+            {
+                var key = await this.GetUserReviewCardUserSetKey(userID);
+
+                // The cards are read last. A card that is stored while these reads are running is
+                // then deleted as a whole, rather than having its rows mistaken for leftovers.
+                var contexts = await this.GetUserReviewCardContextEntitiesBySetKeyAsync(key).ConfigureAwait(false);
+                var statistics = await this.GetUserReviewCardStatisticsEntitiesAsync(key).ConfigureAwait(false);
+                var cards = await this.GetUserReviewCardEntitiesAsync(key).ConfigureAwait(false);
+
+                await this.DeleteUserReviewCardsAndNotifyAsync(userID, key, cards).ConfigureAwait(false);
+
+                await this.DeleteRowsWithoutUserReviewCardAsync(key, contexts, statistics, cards).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -241,12 +260,7 @@
                 // Cards are selected by sense ID within the user's set.
                 var cards = await this.GetUserReviewCardEntitiesAsync(key, senseID).ConfigureAwait(false);
 
-                foreach (var card in cards)
-                {
-                    // Each card goes through the single-card delete, so every removal is reported
-                    // to sync on its own.
-                    await this.DeleteUserReviewCardAsync(userID, card.CardID).ConfigureAwait(false);
-                }
+                await this.DeleteUserReviewCardsAndNotifyAsync(userID, key, cards).ConfigureAwait(false);
             }
 
             /// <summary>
@@ -260,6 +274,38 @@
                 // Preparation
                 var key = await this.GetUserReviewCardUserSetKey(userID);
 
+                await this.DeleteUserReviewCardAndNotifyAsync(userID, key, cardID);
+            }
+
+            // OPERATION: Delete card entity. Must return one card.
+            private async Task<UserReviewCardEntity> DeleteUserReviewCardEntitiesAsync(UserReviewCardUserSetKey key, string cardID, bool notifySyncSystem)
+            {
+                var card = await this.GetUserReviewCardEntityAsync(key, cardID).ConfigureAwait(false);
+
+                // Returning null before any delete leaves dependent rows untouched when the card
+                // does not exist.
+                if (card == null)
+                {
+                    return null;
+                }
+
+                // Contexts and statistics are removed before the card itself, so no step leaves
+                // them pointing at a card that is already gone. If the deletion is interrupted, the
+                // card can still be found, and repeating the deletion completes and reports it.
+                await this.DeleteUserReviewCardContextEntitiesAsync(key, cardID);
+
+                await this.DeleteUserReviewCardStatisticsEntityAsync(key, cardID);
+
+                await this.DeleteUserReviewCardEntityAsync(key, cardID);
+
+                // The entity read before deletion is returned so the caller can build the sync
+                // payload from its former values.
+                return card;
+            }
+
+            // OPERATION: Delete one card of the set, and report it to the data sync framework.
+            private async Task DeleteUserReviewCardAndNotifyAsync(string userID, UserReviewCardUserSetKey key, string cardID)
+            {
                 // A null result means no card matched in this user's set, and nothing is reported.
                 var result = await this.DeleteUserReviewCardEntitiesAsync(key, cardID, true);
 
@@ -271,29 +317,37 @@
                 }
             }
 
-            // OPERATION: Delete card entity. Must return one card.
-            private async Task<UserReviewCardEntity> DeleteUserReviewCardEntitiesAsync(UserReviewCardUserSetKey key, string cardID, bool notifySyncSystem)
-            {
-                var card = await this.GetUserReviewCardEntityAsync(key, cardID).ConfigureAwait(false);
-
-                // Returning null before any delete leaves dependent rows untouched when the card
-                // does not exist.
-                if (card == null)
-                {
-                    return null;
-                }
-
-                // Contexts and statistics are removed before the card itself, so no step leaves
-                // them pointing at a card that is already gone.
-                await this.DeleteUserReviewCardContextEntitiesAsync(key, cardID);
-
-                await this.DeleteUserReviewCardStatisticsEntityAsync(key, cardID);
-
-                await this.DeleteUserReviewCardEntityAsync(key, cardID);
-
-                // The entity read before deletion is returned so the caller can build the sync
-                // payload from its former values.
-                return card;
+            // OPERATION: Delete several cards of the set, one after the other.
+            private async Task DeleteUserReviewCardsAndNotifyAsync(string userID, UserReviewCardUserSetKey key, IEnumerable<UserReviewCardEntity> cards)
+            {
+                foreach (var card in cards)
+                {
+                    // Every removal is reported to sync on its own, before the next card is
+                    // touched, so an interruption never leaves a batch of unreported deletions.
+                    await this.DeleteUserReviewCardAndNotifyAsync(userID, key, card.CardID).ConfigureAwait(false);
+                }
+            }
+
+            // OPERATION: Delete the given context and statistics rows that belong to none of the given cards.
+            // There is no card to report for them, so the data sync framework is not notified.
+            private async Task DeleteRowsWithoutUserReviewCardAsync(
+                UserReviewCardUserSetKey key,
+                IEnumerable<UserReviewCardContextEntity> contexts,
+                IEnumerable<UserReviewCardStatisticsEntity> statistics,
+                IEnumerable<UserReviewCardEntity> cards)
+            {
+                var cardIDs = new HashSet<string>(cards.Select(c => c.CardID));
+
+                // A card can have several contexts, but they are all deleted by one call.
+                foreach (var cardID in contexts.Select(i => i.CardID).Where(i => !cardIDs.Contains(i)).Distinct())
+                {
+                    await this.DeleteUserReviewCardContextEntitiesAsync(key, cardID);
+                }
+
+                foreach (var cardID in statistics.Select(i => i.CardID).Where(i => !cardIDs.Contains(i)).Distinct())
+                {
+                    await this.DeleteUserReviewCardStatisticsEntityAsync(key, cardID);
+                }
             }
 
             private async Task<UserReviewCardEntity> GetUserReviewCardEntityAsync(UserReviewCardUserSetKey key, string cardID)
